New-STFSecureTicketAuthority builds one entry per address, and when several addresses are piped in they all get the same validation secret. A gateway with several authorities that each have their own secret therefore needs a separate command for each.

Let one call take a list of addresses, with either one secret for all or one per address, matched in order. If the number of secrets fits neither, report an error and output nothing. One address failing must not stop the others, and its error should carry that address as its target. The parameter help should explain this. Existing single-value commands must keep working.

The cmdlet takes `StaUrl` as a single string and `StaValidationSecret` as a single string, and `ProcessRecord` turns them into exactly one `SecureTicketAuthorityUrl`. `StaUrl` binds from the pipeline, so several addresses can already go through one invocation, but the secret has `ValueFromPipeline = false`. Every piped address is therefore built with the same secret. The header says the result goes to the `SecureTicketAuthorityObjs` parameter of New-STFRoamingGateway, whose plural name suggests several entries are normal. As soon as their secrets differ, the only way today is one command per entry.

I want both parameters to be string arrays, paired by position, with one secret standing for all addresses. Another route would be to bind the secret from pipeline properties, so that each piped object carries its own address and secret. That depends on how `ParameterIsPresent` treats values that change from record to record, which I would have to check first. Pairing two lists inside one record avoids that question, because both are bound before `ProcessRecord` starts. It also needs no new parameter name.

For scripts the wider types are compatible: PowerShell wraps a lone string into a one-element array, so positional and named single values still bind. The C# property types do change from `string` to `string[]`, so any compiled code that sets these properties directly would need adjusting. Cmdlet properties are probably only set through binding, but that is worth a search before merging. The constructor defaults become one-element arrays with the same contents.

One conversion detail matters. An explicit `$null` for a string parameter arrives as an empty string, while for a string array it arrives as null. I map null to a single empty secret before the try block, so that command still gives an entry with an empty secret. An explicitly empty array is different: its length is zero, which is not one and cannot equal the address count of a mandatory, non-empty `StaUrl`, so it falls into the count error. It could not bind to the old string parameter either.

Take addresses `a` and `b` with secrets `s1` and `s2`. Under the present lines the binder refuses an array for a string parameter, so nothing is built; piping `a` and `b` with `s1` gives both entries `s1`. Under the new lines the direct call gives `a` with `s1` and `b` with `s2`, and passing only `s1` gives it to both. With `a`, `b`, `c` and two secrets, the counts are 2 and 3, so one error names both numbers and no entry comes out. The single call with `a` and `s1` still yields one object.

The count check applies whether validation is on or off, since the secret is handed to the constructor in both cases and a mismatched list is ambiguous either way. It also applies per record: piping addresses one at a time while passing two secrets gives a mismatch for each of them, because each record holds one address. I could keep an index running across records, but then a missing secret would only surface halfway through the input. The property comment says that the count concerns each input.

Error handling has to split in two. A bad secret count, or the existing complaint that the secret is required, concerns the whole input, so it is reported once and the method returns. A failure while building an entry concerns one address, so each gets its own try and the loop goes on. I keep the loop outside the first try on purpose: with `-ErrorAction Stop`, `WriteError` itself throws, and an enclosing catch would log and report the same failure twice. The shared reporting moves into `WriteStaError`, keeping the log call, trace format and error id, and the error's target becomes the address where there is one. For a single address that replaces a null target.

Tests should pin down the pairing order, the shared secret, the mismatch giving one error and no output, and null behaving like an empty secret. If the constructor rejects some address, a list with that address in the middle should still output its neighbours and give one error whose target is that address.

@@ -1,7 +1,8 @@
 /*
- * Builds one secure ticket authority entry in memory from a URL, a validation flag and a shared
- * secret, and writes it to the pipeline without storing it. The result can be passed to the
- * SecureTicketAuthorityObjs parameter of New-STFRoamingGateway.
+ * Builds secure ticket authority entries in memory, one for each URL, from a validation flag and
+ * either one shared secret or one secret per URL, and writes them to the pipeline without storing
+ * them. The result can be passed to the SecureTicketAuthorityObjs parameter of
+ * New-STFRoamingGateway.
  */
 using System;
 using System.Management.Automation;
@@ -26,14 +27,17 @@
         /// </summary>
         public NewSecureTicketAuthority()
         {
-            StaUrl = "https://sample.gatewate.com";
+            StaUrl = new[] { "https://sample.gatewate.com" };
             StaValidationEnabled = false;
-            StaValidationSecret = "";
+            StaValidationSecret = new[] { "" };
         }
 
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "Secure Ticket Authority Url")]
+        /// <summary>
+        /// One entry is written for each url, in the order given.
+        /// </summary>
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "One or more Secure Ticket Authority Urls")]
         [ValidateNotNullOrEmpty]
-        public string StaUrl { get; set; }
+        public string[] StaUrl { get; set; }
 
         /// <summary>
         /// A bool rather than a switch, so it takes an explicit value such as -StaValidationEnabled
@@ -42,11 +46,17 @@
         [Parameter(Position = 1, Mandatory = false, ValueFromPipeline = false, HelpMessage = "The flag to enable or disable STA endpoint validation")]
         public bool StaValidationEnabled { get; set; }
 
-        [Parameter(Position = 2, Mandatory = false, ValueFromPipeline = false, HelpMessage = "The shared secret for STA endpoint validation")]
-        public string StaValidationSecret { get; set; }
+        /// <summary>
+        /// Either one secret for every url, or as many secrets as urls, matched by position. Each
+        /// pipeline input is counted on its own.
+        /// </summary>
+        [Parameter(Position = 2, Mandatory = false, ValueFromPipeline = false, HelpMessage = "The shared secret for STA endpoint validation: one for all Urls, or one for each Url in the same order")]
+        public string[] StaValidationSecret { get; set; }
 
         protected override void ProcessRecord()
         {
+            // An explicit null counts as a single empty secret.
+            var secrets = StaValidationSecret ?? new[] { "" };
             try
             {
                 // Turning validation on requires the secret parameter to be supplied; with
@@ -55,19 +65,45 @@
                 {
                     throw new Exception("StaValidationSecret are required for endpoint validation enabled STA");
                 }
-                // Every call yields a new object, and the three values are passed to the
-                // constructor unchanged.
-                var sta = new SecureTicketAuthorityUrl(StaUrl, StaValidationEnabled, StaValidationSecret);
-                WriteObject(sta);
+                if (secrets.Length != 1 && secrets.Length != StaUrl.Length)
+                {
+                    throw new Exception(string.Format("StaValidationSecret has {0} values but StaUrl has {1}; supply one secret, or one for each StaUrl", secrets.Length, StaUrl.Length));
+                }
             }
             catch (Exception e)
             {
-                LogException(e, 4, 2859, false);
-                TraceLine(string.Format("{0}::ProcessRecord Exception {1}", CmdletName, e));
-                // The failure is written as a non-terminating error, and no object is output for
-                // this input.
-                WriteError(new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, null));
+                // The parameters do not fit together, so no object is output for this input.
+                WriteStaError(e, null);
+                return;
             }
+
+            for (var i = 0; i < StaUrl.Length; i++)
+            {
+                try
+                {
+                    // Every url yields a new object, and the values are passed to the constructor
+                    // unchanged.
+                    var secret = secrets.Length == 1 ? secrets[0] : secrets[i];
+                    var sta = new SecureTicketAuthorityUrl(StaUrl[i], StaValidationEnabled, secret);
+                    WriteObject(sta);
+                }
+                catch (Exception e)
+                {
+                    // Only this url is skipped; the remaining ones are still processed.
+                    WriteStaError(e, StaUrl[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and writes it as a non-terminating error. The target is the url
+        /// concerned, or null when the failure concerns the whole input.
+        /// </summary>
+        private void WriteStaError(Exception e, string staUrl)
+        {
+            LogException(e, 4, 2859, false);
+            TraceLine(string.Format("{0}::ProcessRecord Exception {1}", CmdletName, e));
+            WriteError(new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, staUrl));
         }
     }
 }
